Several plugins can share one main site, but errors raised by a plugin's own site view do not say which plugin they concern. Shutting down with no plugin logs the same text whether creation never happened or shutdown ran twice, and reading an unset UID is equally anonymous. Both messages should identify the plugin, and the shutdown one should tell its two causes apart.

OnShutdownPlugin logs the fixed text "OnShutdown with null plugin" whenever CreatedPlugin is null, and the UID getter throws a DigiException saying only "No UID was set." With several plugins on one main site, each having its own view, either text could come from any of them. The shutdown text has a second weakness: CreatedPlugin is null both when no plugin was ever stored and when an earlier shutdown cleared it. Those are different mistakes in the calling code, a missing creation call or a doubled shutdown, and the log treats them alike.

The plugin id is already held in _UniqueId, so both messages can carry it. I prefer that field to the composed UniqueId because composing asks the main site for its id, and building an error message should not depend on another object answering. To separate the shutdown causes, the null alone is not enough, so I need one remembered fact: that a shutdown has already been forwarded. A private boolean set right after the main site's OnShutdownPlugin returns is the smallest way to keep it.

Take a view with plugin id "Cam" whose OnShutdownPlugin is called first. Today the log gets "OnShutdown with null plugin"; afterwards it gets "OnShutdown with null plugin for 'Cam': no plugin was created before". If a plugin is created and then shut down twice, the second call today logs that same short text; afterwards it ends with "the plugin was already shut down and none was created since". Reading UID on the same view before it is set still throws DigiException, now starting "No UID was set for plugin 'Cam'." The rest of that message explains what UniqueId is made of meanwhile, since someone reading UID too early may really want that value.

The control flow stays as it is: a null plugin is still only asserted, never forwarded, and CreatedPlugin is still cleared at the end. If the main site throws during shutdown, the boolean stays unset and CreatedPlugin stays stored, as it does today, so a second attempt forwards the plugin again and is not reported as a repeat. A view that is created again after a shutdown works normally, and the wording "none was created since" remains right for a later surplus shutdown. I keep the old opening of the shutdown text so that searching logs for it still finds these entries. Code comparing either whole message would notice the change; that is unlikely, but probably worth a quick search.

Tests should pin the plugin id in both messages, the two different shutdown reasons, and that neither null case reaches the main site. One more should create, shut down, create again and shut down again, expecting two forwarded shutdowns and no assertion. For UID, a test should check that the exception type is unchanged and that reading after setting returns the value that was set.

@@ -54,14 +54,28 @@
             MainSite.OnCreatePlugin(created_plugin);
         }
 
+        private bool PluginWasShutDown;
+
         public void OnShutdownPlugin()
         {
-            // Without a prior OnCreatePlugin, only an assertion is logged and nothing reaches the
-            // main site. The stored plugin is cleared in both cases.
+            // Without a plugin to shut down, only an assertion is logged and nothing reaches the
+            // main site. Several plugins can share the main site, so the text names the plugin id
+            // and tells a missing OnCreatePlugin from a repeated shutdown. The stored plugin is
+            // cleared in both cases.
             if(CreatedPlugin == null)
-                DigiException.AssertAndLog("OnShutdown with null plugin");
+            {
+                string reason;
+                if (PluginWasShutDown)
+                    reason = "the plugin was already shut down and none was created since";
+                else
+                    reason = "no plugin was created before";
+                DigiException.AssertAndLog("OnShutdown with null plugin for '" + _UniqueId + "': " + reason);
+            }
             else
+            {
                 MainSite.OnShutdownPlugin(CreatedPlugin);
+                PluginWasShutDown = true;
+            }
             CreatedPlugin = null;
          
         }
@@ -87,10 +101,12 @@
         {
             get
             {
-                // Reading throws until the setter has run. Setting also switches UniqueId to
-                // return this value without the prefix.
+                // Reading throws until the setter has run; the message names the plugin id given
+                // at construction. Setting also switches UniqueId to return this value without
+                // the prefix.
                 if (!UseUidAsIs)
-                    throw new DigiException("No UID was set.");
+                    throw new DigiException("No UID was set for plugin '" + _UniqueId + "'. "
+                        + "Until it is set, UniqueId is composed of the main site id and the plugin id.");
                 return _UniqueId;
             }
             set
